Sticky icons go wrong when respins and general free spins overlap. If respins begin during free spins, the line layer and the animated-icon layer flip back to their normal order. When those respins end, the sticky systems are switched off although the free spins are still running. A second start signal for the same feature also leaves the layers inverted afterwards. Sticky behaviour and the swapped layers should hold from the first feature's start until the last one ends. Sticky icons should still be cleared whenever a running feature ends. An end without a matching start should change nothing.

The component reacts to two independent features. Respins reach it through RespinsRecovery.Entering, BeginRespins.Entering and EndOfRespins.Entered, and general free spins reach it through StartGeneralFreeSpins and StopGeneralFreeSpins. All of these end up in the same two methods, RegisterStickySystems and UnregisterStickySystems, and neither method knows which feature called it or whether the other one is still running.

A repeated start would be harmless if both methods simply set a state, but they do not. Each one calls SwapDrawOrder, and the comment in UnregisterStickySystems says outright that this is a swap and not a set. The result is right only when register and unregister strictly alternate. The header comment states the same requirement, yet nothing in the handlers enforces it, so the correctness of the layers rests entirely on the order in which outside events arrive.

Take respins that begin inside free spins, with the line layer's parent at draw order 5 and the icon layer's parent at 7. Under the present lines the free spins start gives 7 and 5 and registers both systems. The respins start swaps again to 5 and 7 and calls Register on systems that are already registered. EndOfRespins swaps to 7 and 5, unregisters both systems and removes the sticky icons. The free spins carry on from there with no sticky systems at all, and their stop swaps to 5 and 7 and unregisters a second time. The final order is correct, but the respins ran with the wrong one and the remaining free spins ran without their systems.

With the new lines the same sequence reads differently. The free spins start gives 7 and 5 and registers the systems. The respins start only records that respins are running. EndOfRespins clears the icons but leaves the order at 7 and 5 and the systems registered, because free spins are still active. The free spins stop then unregisters once, swaps back to 5 and 7 and clears the icons again.

The second case involves respins alone. Both RespinsRecovery.Entering and BeginRespins.Entering lead to a register. If a recovered round passes through both before it ends, the present code goes from 5 and 7 to 7 and 5, back to 5 and 7, and finally to 7 and 5 at the end, so the layers stay inverted after the feature is over. Whether the state machine really takes that path still has to be checked, but subscribing to both events makes the component depend on it for no good reason. With the new lines the second signal finds respins already active, and the sequence is 7 and 5, 7 and 5, then 5 and 7.

So I want the component to remember which features are running. Two booleans, _respinsActive and _freeSpinsActive, are enough. StartFeature notes whether anything was active before it marks its feature, and it registers only on the move from nothing to something. EndFeature clears its feature and unregisters only when both fields are false. The handlers pass the relevant field by reference, so the rule for respins and the rule for free spins is literally the same code.

I considered a plain counter, raised on each start and lowered on each end. It handles nesting, but it fails on the repeated respins start: two starts and one end leave it at one, and the systems never go off. Starts of the same feature have to collapse into one, and a flag per feature does that naturally. A single registered flag has the opposite weakness, because the end of respins would switch everything off in the middle of free spins, which is half of the problem I am trying to solve.

I also thought about turning the swap into an assignment of fixed draw orders. That would cure the inversion, but it would not keep the systems alive when one feature ends before the other, and it would need values that this component does not own. Once registration happens strictly in pairs, the swap is sound as it stands, so I leave SwapDrawOrder alone.

Clearing the icons needs its own decision. Today every end removes all sticky-icon entities, including the end of respins nested in free spins. I keep that: EndFeature calls RemoveAllStickyIconEntities for any feature that was running, whether or not the systems stay registered. Deferring it to the last end would let icons from a finished respins round linger into the following free spins, which nobody is asking for. The present code reads the engine from _antiAccelerationSystem before unregistering and removes the icons afterwards. I preserve that order, since Engine is probably not safe to rely on once the system is unregistered.

An end with no matching start becomes a no-op. At present it swaps the layers and unregisters systems that may never have been registered, and the comment in UnregisterStickySystems admits that this leaves the layers inverted. Ignoring it means it also no longer clears icons, which I accept, because no feature known to this component was running to own them.

The event wiring changes only in its targets. The respins events go to OnRespinsStarted and OnRespinsEnded, and OnStop has to detach exactly those same methods, or the old subscriptions would survive. OnStop still does not end a running feature; the flags simply keep describing what is registered, so a start signal that arrives after a later OnStart does not register twice. The component is added elsewhere by its type, so I leave the class name and the constructor signature as they are. The header comment and the warning in UnregisterStickySystems both describe the old rule and need rewording.

A test should drive the events and watch the draw orders and registrations. It should pin nested respins in free spins, the reverse overlap where free spins stop first, and recovery followed by a normal respins start. It should also check that a lone end leaves the layers untouched, and that icons are cleared at the inner end while both systems remain registered. The simple case, one start and one end of either feature, must come out as it does now: one swap each way, one register, one unregister and one clearing of the icons.

@@ -2,10 +2,10 @@
  * Turns two sticky-icon systems on and off for respins and free spins. Both systems are created at
  * initialization on the reel engine's entities engine, one for AccelerationInterpolate and one for
  * BrakingCalculationInfo. They are registered when respins begin or are recovered, or when general
- * free spins start. They are unregistered when respins end or free spins stop, and unregistering
- * also removes all sticky-icon entities. Each register or unregister swaps the draw order of the
- * line layer and the animated-icon layer, so the calls must alternate for the layers to return to
- * their first order.
+ * free spins start. The two features may overlap: the systems are registered when the first one
+ * starts and unregistered when the last one ends. Every feature that ends removes all sticky-icon
+ * entities. Each register or unregister swaps the draw order of the line layer and the
+ * animated-icon layer, and the feature flags keep these calls alternating.
  */
 using Evtero;
 using ReelsEngine;
@@ -27,6 +27,10 @@
 		private AbstractSystem _antiAccelerationSystem;
 		private AbstractSystem _antiBreakingSystem;
 
+		// The sticky systems are registered exactly while at least one of these is true.
+		private bool _respinsActive;
+		private bool _freeSpinsActive;
+
         public CompositeStickyWildComponent(RespinsGameStateMachineComponent respinsGameStateMachineComponent)
 		{
 			_respinsGameStateMachineComponent = respinsGameStateMachineComponent;
@@ -42,9 +46,9 @@
 
 		protected override void OnStart()
 		{
-            _respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering += RegisterStickySystems;
-			_respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering += RegisterStickySystems;
-			_respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered += UnregisterStickySystems;
+			_respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering += OnRespinsStarted;
+			_respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering += OnRespinsStarted;
+			_respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered += OnRespinsEnded;
 
 			GameEnvironment.SlotState.StartGeneralFreeSpins += OnStartFreeSpins;
 			GameEnvironment.SlotState.StopGeneralFreeSpins += OnEndFreeSpins;
@@ -52,9 +56,9 @@
 
 		protected override void OnStop()
 		{
-			_respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering -= RegisterStickySystems;
-			_respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering -= RegisterStickySystems;
-			_respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered -= UnregisterStickySystems;
+			_respinsGameStateMachineComponent.RespinStateMachine.RespinsRecovery.Entering -= OnRespinsStarted;
+			_respinsGameStateMachineComponent.RespinStateMachine.BeginRespins.Entering -= OnRespinsStarted;
+			_respinsGameStateMachineComponent.RespinStateMachine.EndOfRespins.Entered -= OnRespinsEnded;
 
 			GameEnvironment.SlotState.StartGeneralFreeSpins -= OnStartFreeSpins;
 			GameEnvironment.SlotState.StopGeneralFreeSpins -= OnEndFreeSpins;
@@ -62,27 +66,32 @@
 
 		private void OnEndFreeSpins(Networking.Model.SpinResponseEx obj)
 		{
-			UnregisterStickySystems();
+			EndFeature(ref _freeSpinsActive);
 		}
 
 		private void OnStartFreeSpins(Networking.Model.SpinResponseEx obj)
 		{
-			RegisterStickySystems();
+			StartFeature(ref _freeSpinsActive);
+		}
+
+		private void OnRespinsStarted()
+		{
+			StartFeature(ref _respinsActive);
+		}
+
+		private void OnRespinsEnded()
+		{
+			EndFeature(ref _respinsActive);
 		}
 
 		private void UnregisterStickySystems()
 		{
-			// Because this is a swap and not a set, an unregister with no register before it
-			// leaves the two layers inverted.
+			// This is a swap and not a set. EndFeature calls it only after a matching register,
+			// so the two layers return to their first order.
 			SwapDrawOrder();
 
-			// The cleanup uses the acceleration system's engine, which is the same entities engine
-			// both systems were created on. The engine is read before the systems are
-			// unregistered.
-			var engine = _antiAccelerationSystem.Engine;
 			_antiAccelerationSystem.Unregister();
 			_antiBreakingSystem.Unregister();
-			engine.RemoveAllStickyIconEntities();
 		}
 
 		private void RegisterStickySystems()
@@ -91,6 +100,39 @@
 
 			_antiAccelerationSystem.Register();
 			_antiBreakingSystem.Register();
+		}
+
+		private void StartFeature(ref bool featureActive)
+		{
+			// A repeated start, or a start while the other feature runs, finds the systems
+			// registered already.
+			bool wasRegistered = _respinsActive || _freeSpinsActive;
+			featureActive = true;
+			if (!wasRegistered)
+			{
+				RegisterStickySystems();
+			}
+		}
+
+		private void EndFeature(ref bool featureActive)
+		{
+			if (!featureActive)
+			{
+				return;
+			}
+
+			// The cleanup uses the acceleration system's engine, which is the same entities engine
+			// both systems were created on. The engine is read before the systems are
+			// unregistered.
+			var engine = _antiAccelerationSystem.Engine;
+			featureActive = false;
+			if (!_respinsActive && !_freeSpinsActive)
+			{
+				UnregisterStickySystems();
+			}
+
+			// The icons are cleared even when the other feature keeps the systems registered.
+			engine.RemoveAllStickyIconEntities();
 		}
 
 		private void SwapDrawOrder()
